Callers of the scene builder can hand it any scene name, but they have no way to learn which names it actually builds. A misspelled or renamed scene just loads empty, and that looks exactly like a scene that is meant to be empty. The builder should report the scene names it knows, so startup code and tests can check a name before loading it.

Today `Build` is a switch on the scene name. "Main Menu", "LevelSelection" and "GamePlayMain" each call their own builder. "Test", "NativeAdScene" and "RewardedVideoAdScene" all create the single `admobdemo` object. Any other string, including null, falls through and builds nothing. The doc comment presents that as intended: an unlisted name leaves the scene empty. The catch is that the list of known names exists only as case labels. The program and the tests set `SceneManager.builder = Scenes.Build` and then simply load scenes. If a scene is renamed in one place and not the other, nothing fails, and the result looks like a legitimately empty scene.

I want the names to be readable from outside without keeping a second list that can drift from the switch. So I am turning the switch into a dictionary from scene name to an `Action`, and `Build` becomes a lookup. A public `Names` property returns the dictionary's keys. There is then one table that both builds and reports, and a new scene cannot be added to one without the other. A separate `string[]` next to the unchanged switch would be the smaller change, but it brings back exactly the drift the feature is meant to catch.

The three ad scenes share a body, so that body moves into a small `AdDemo` method and each of the three names maps to it. The other values are the existing method groups. `LevelSelection` is also a type name, but inside `Scenes` the simple name resolves to the static method first, just as the old `LevelSelection();` call did. The dictionary uses the default string comparer, which is ordinal and case-sensitive like the switch, so "main menu" still builds nothing. Null needs care. The switch quietly ignored it, but `TryGetValue(null, …)` throws. `Build` therefore checks for null first, so every input that built nothing before still builds nothing. The new property needs `System.Collections.Generic`, which becomes an import. The dictionary's key order is not something callers should rely on, so I type the property as an enumerable and make no promise about order.

For example, `Build("GamePlayMain")` runs `GamePlayMain()` both before and after. `Build("Gameplay")` builds nothing before and still builds nothing after. The difference is that a caller can now see that `Scenes.Names.Contains("Gameplay")` is false, while the same check for "GamePlayMain" is true. `Build(null)` stays a no-op rather than throwing.

A test should check that `Names` holds exactly the six names and that each of them builds the same objects as before, in particular `admobdemo` for all three ad scenes. It should also check that an unknown name and null both leave the scene empty without an exception.

@@ -1,6 +1,7 @@
 // The scenes, built as the engine would load them: just the objects, components and inspector
 // values the scripts read, under the names the code uses. Texts and numbers are placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Greyman;
 using UnityEngine;
@@ -17,29 +18,42 @@
     static readonly string[] Stuff = { "Shirts", "Pents", "Tie", "Shoes", "Hats" };
     static readonly int[] StuffCount = { 3, 3, 2, 2, 4 };
 
-    /// <summary>
-    /// Called by the scene manager while a scene loads; a name not listed here builds nothing,
-    /// leaving the scene empty.
+    // One builder per scene name; the three ad scenes share the same single object.
+    static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+    {
+        { "Main Menu", MainMenu },
+        { "LevelSelection", LevelSelection },
+        { "GamePlayMain", GamePlayMain },
+        { "Test", AdDemo },
+        { "NativeAdScene", AdDemo },
+        { "RewardedVideoAdScene", AdDemo },
+    };
+
+    /// <summary>
+    /// The scene names Build knows, in no particular order, so a caller can tell an unknown name
+    /// from a scene that is meant to stay empty.
+    /// </summary>
+    public static IEnumerable<string> Names
+    {
+        get { return Builders.Keys; }
+    }
+
+    /// <summary>
+    /// Called by the scene manager while a scene loads; a name not in Names, null included,
+    /// builds nothing, leaving the scene empty.
     /// </summary>
     public static void Build(string scene)
     {
-        switch (scene)
-        {
-            case "Main Menu":
-                MainMenu();
-                break;
-            case "LevelSelection":
-                LevelSelection();
-                break;
-            case "GamePlayMain":
-                GamePlayMain();
-                break;
-            case "Test":
-            case "NativeAdScene":
-            case "RewardedVideoAdScene":
-                Obj("admobdemo").AddComponent<admobdemo>();
-                break;
-        }
+        Action build;
+        if (scene != null && Builders.TryGetValue(scene, out build))
+        {
+            build();
+        }
+    }
+
+    static void AdDemo()
+    {
+        Obj("admobdemo").AddComponent<admobdemo>();
     }
 
     /// <summary>
